When one measured block runs inside another, such as an Elasticsearch call inside a controller action, the outer timing silently includes the inner one. To learn how much time the action itself costs, someone has to find both debug entries and subtract by hand, which stops working once inner blocks overlap.

The outer entry should also say how much of its time passed in directly nested blocks and how much outside them, counting overlapping blocks only once. Blocks with nothing nested must keep today's message, and existing callers should benefit without changing.

Each PerformanceLogger starts a stopwatch in its constructor, and on disposal it stops that stopwatch and logs "This method took Nms" at Debug level. An instance knows nothing about any other instance. That is fine for an isolated block, but SearchController opens a logger for the action and a second one, `logger2`, for the ElasticClient call, and the second almost certainly sits inside the first. The outer number then blends our own work with the wait for Elasticsearch, and nothing in the message says so.

Take an outer block that lasts 120ms, with an inner block open from 10ms to 105ms on the outer clock. Today the two entries read "This method took 95ms" and "This method took 120ms", and the interesting figure, 25ms, appears nowhere. With the change the inner entry keeps its text and the outer one becomes "This method took 120ms (95ms in nested blocks, 25ms outside them)". I keep the original sentence as a prefix, so a search for it still finds both kinds of entry. Anything that expects "ms" to end the line would notice the suffix, and that is the one visible difference.

The instances need a way to find each other. Passing the outer logger to the inner constructor would be explicit, but every nested call site would have to change and a forgotten argument would quietly give a misleading split. A static AsyncLocal holding the innermost open measurement needs nothing from callers. The constructor remembers the current value as its parent and installs itself, and disposal puts the parent back. A thread static would not do, because names such as "ElasticClient.SearchAsync" suggest an await inside the block, and the continuation may resume on another thread. AsyncLocal follows the async flow, and it also keeps separate requests from seeing one another's measurements, provided they run in separate flows, as web requests normally do.

The simplest bookkeeping would add each child's elapsed time to its parent, but that goes wrong when children overlap. If two inner blocks run at once, one from 10ms to 60ms and the other from 40ms to 90ms, the sum is 100ms although only 80ms of the outer block passed with something nested open. With enough parallel children the time outside them would even turn negative. So the parent measures on its own stopwatch how long at least one child was open. Every time a child opens or closes, it adds the interval since the previous change if the open count was above zero, then moves the mark and adjusts the count. In this example that yields 30ms, then 50ms, then 80ms.

One method, `UpdateNested`, handles all of this. Opening passes 1, closing passes -1, and the parent passes 0 to itself when it is about to log. The last call matters when a child is still open at that point, for example because it was never disposed or belongs to work that outlives the parent: its time so far is still counted. If that child closes later, the parent's stopwatch is already stopped, so the interval is zero and nothing breaks.

Parallel children reach the same parent from different threads, so the fields need a lock. The stopwatch is stopped under the same lock, because Stopwatch is not safe to read while another thread stops it, and a torn reading could make nested time exceed the total. No code holds two of these locks at once, since `UpdateNested` touches only its own instance, so there is no ordering to get wrong.

Only direct children report to a parent. A grandchild's time already lies within its own parent's interval, so counting it again higher up would add nothing. In the disposal path I restore the parent and close the interval straight after stopping the clock and before logging, so the cost of writing the inner entry falls to the outer block. The finalizer path skips all of it, as it already skips the logger and the scope, because changing the ambient value from the finalizer thread would make no sense.

Restoring the parent assumes that blocks close in reverse order, which using blocks guarantee. Disposing by hand in another order could leave an already disposed instance as the current one. Later measurements would then report to an instance that has already logged, which is harmless to their own entries. Both millisecond figures are whole numbers, and the outside part is the logged total minus the nested part, so the two always add up to the total.

A test with a capturing logger should pin down the exact message shape for a lone block and the suffix for a nested one, including with an await inside. It should also check that two overlapping children never push the nested figure above the total, and that a block opened after a sibling has closed attaches to the outer block and not to the sibling. Exact durations are best left out of the assertions, apart from the two parts adding up.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Web.ContentServices
 {
@@ -18,6 +19,15 @@
         private Stopwatch _stopwatch;
         private ILogger _logger;
         private IDisposable _scope;
+        // The innermost measurement still open in the current async flow.
+        private static readonly AsyncLocal<PerformanceLogger> _current = new AsyncLocal<PerformanceLogger>();
+        private readonly PerformanceLogger _parent;
+        // Nested blocks may run in parallel, so their bookkeeping and the stopping of the
+        // stopwatch it reads are guarded by this lock.
+        private readonly object _nestedLock = new object();
+        private int _openNested;
+        private TimeSpan _nestedSince;
+        private TimeSpan _nestedTime;
 
 
         /// <summary>
@@ -32,6 +42,10 @@
             // block carries it until disposal.
             _scope = _logger.BeginScope(method);
             _stopwatch = new Stopwatch();
+            // A measurement already open in this flow encloses this one and is told about it.
+            _parent = _current.Value;
+            _parent?.UpdateNested(1);
+            _current.Value = this;
             _stopwatch.Start();
         }
 
@@ -72,15 +86,53 @@
             // since those managed objects may already be finalized.
             if (disposing)
             {
-                _stopwatch.Stop();
+                lock (_nestedLock)
+                {
+                    _stopwatch.Stop();
+                }
+
+                _current.Value = _parent;
+                _parent?.UpdateNested(-1);
+
+                long totalMs = _stopwatch.ElapsedMilliseconds;
+                string message = $"This method took {totalMs}ms";
+                TimeSpan nested = UpdateNested(0);
+                if (nested > TimeSpan.Zero)
+                {
+                    long nestedMs = nested.Ticks / TimeSpan.TicksPerMillisecond;
+                    message += $" ({nestedMs}ms in nested blocks, {totalMs - nestedMs}ms outside them)";
+                }
+
                 // Logged at Debug level, so timings only appear when the configured minimum level
                 // allows Debug.
-                _logger.LogDebug($"This method took {_stopwatch.ElapsedMilliseconds}ms");
+                _logger.LogDebug(message);
                 _scope.Dispose();
             }
 
             // Indicate that the instance has been disposed.
             _disposed = true;
         }
+
+        /// <summary>
+        /// Brings the nested time up to date and changes the number of open nested blocks.
+        /// Time during which several nested blocks are open counts once.
+        /// </summary>
+        /// <param name="change">1 when a nested block opens, -1 when it closes, 0 to only read</param>
+        /// <returns>Time so far with at least one nested block open</returns>
+        private TimeSpan UpdateNested(int change)
+        {
+            lock (_nestedLock)
+            {
+                TimeSpan now = _stopwatch.Elapsed;
+                if (_openNested > 0)
+                {
+                    _nestedTime += now - _nestedSince;
+                }
+
+                _nestedSince = now;
+                _openNested += change;
+                return _nestedTime;
+            }
+        }
     }
 }
